When the yt-dlp update cannot get the expected SHA-256, the user always sees the same message claiming SHA2-256SUMS could not be fetched. That message appears whether the release has no sums file, the download failed, or the file has no yt-dlp.exe entry. A malformed hash entry is worse: it shows up after a full download as a hash mismatch. Cancelling while the sums file loads is also reported as a sums failure, not as a cancellation. The update should say which of these actually happened, and a cancellation should be reported as one.

Right now `FetchExpectedSha256Async` returns a bare `string?`. It returns null when `sumsUrl` is empty and when no line matches. Its `catch (Exception)` also turns every failure into null, and that includes `OperationCanceledException` from `GetStringAsync`. `UpdateAsync` only sees `expectedHash == null`. It writes the single message "SHA2-256SUMS를 가져오지 못해 무결성을 확인할 수 없습니다." and logs an equally vague line. Whatever caused the failure is gone before anyone can read it.

I see four distinct causes. The release may carry no SHA2-256SUMS asset, so `Sha256SumsUrl` is null. The HTTP fetch may fail, for example on a network error or a non-success status. The file may load but have no two-token line naming yt-dlp.exe. Or that line may exist but its first token is not a SHA-256 digest. The last case does not reach the null branch at all today. The bad token is returned as the expected hash, the whole executable is downloaded, and the user gets "다운로드한 파일의 SHA-256 해시가 일치하지 않습니다." That blames the download for a problem in the sums file.

Cancellation is the other gap. `UpdateAsync` already has a `catch (OperationCanceledException)` that reports "업데이트가 취소되었습니다." A cancel during the sums fetch never reaches it, because the helper swallows the exception. That path returns a result that looks like an integrity failure. I rethrow only when `ct.IsCancellationRequested`. A timeout inside the shared client also surfaces as a `TaskCanceledException`, but the token is not cancelled, so the filter does not match. The timeout falls through to the general catch and is reported as a fetch failure with its message, which is the correct classification.

To carry the reason, I change the helper to return a tuple `(string? Hash, string? Error)`. Exactly one of the two is set. The method is private and static, so no other code depends on its shape. I prefer this to throwing distinct exceptions, because `UpdateAsync` would then need extra catch blocks, and the existing general catch would try a backup restore that is meaningless before anything has been touched. I also prefer it to an out parameter, which an async method cannot have. The caller deconstructs the tuple, keeps the null check, and appends `hashError` to both the user-facing `ErrorMessage` and the log line.

The format check accepts exactly 64 characters, all of which pass `Uri.IsHexDigit`. Both pieces come from `System` and the LINQ import the file already has, so no new using is needed. Case is not checked, because the later comparison is already case-insensitive. Only the fetch stays inside the try. Splitting the string cannot throw, so nothing is lost by moving the parse out of the old catch-all.

The comments have to follow the code. The note in `CheckForUpdateAsync` says the helper "returns null" when the sums asset is missing, and it now reports the missing file instead. The XML summary's "any fetch failure yields null" becomes a description of Hash, Error and the cancellation rethrow. The comment before the null check in `UpdateAsync` widens from a missing sums file to a missing or unusable one. Everything after a hash is obtained stays the same, including the download, the comparison, the backup, the verification and the rollback. The single outside caller reads only the returned `UpdateCheckResult`, and that type keeps its shape.

Two inputs show the difference. First, take a sums file whose only lines are for other assets. Today the user sees "SHA2-256SUMS를 가져오지 못해 무결성을 확인할 수 없습니다." Afterwards they see "무결성을 확인할 수 없어 설치하지 않습니다. SHA2-256SUMS에 yt-dlp.exe 항목이 없습니다." Second, take a line of "abc  yt-dlp.exe". Today it downloads the executable and ends in the hash-mismatch message. Afterwards it stops before downloading with "…SHA2-256SUMS의 yt-dlp.exe 해시 형식이 올바르지 않습니다."

Tests should cover several cases. A null sums URL should give the missing-asset text. A throwing HTTP handler should put its message into the error. A cancelled token during the sums fetch should produce "업데이트가 취소되었습니다." with no download attempted. Sums content with CRLF endings and a valid digest should still yield that digest. A short or non-hex digest should stop the update before `DownloadFileAsync` runs.

@@ -105,8 +105,8 @@
             // SHA256 파일
             var sha256Asset = release.Assets.FirstOrDefault(a =>
                 a.Name.Equals("SHA2-256SUMS", StringComparison.OrdinalIgnoreCase));
-            // Stays null when the release has no sums asset, so FetchExpectedSha256Async returns
-            // null and UpdateAsync stops before downloading.
+            // Stays null when the release has no sums asset, so FetchExpectedSha256Async reports
+            // the missing file and UpdateAsync stops before downloading.
             result.Sha256SumsUrl = sha256Asset?.Url;
 
             // 설치돼 있지 않으면 항상 새 버전 대상
@@ -172,14 +172,14 @@
         try
         {
             // SHA-256 해시 검증
-            var expectedHash = await FetchExpectedSha256Async(checkResult.Sha256SumsUrl, ct).ConfigureAwait(false);
-            // The expected hash is fetched before the download, so a missing sums file costs no
-            // download and leaves the installed file untouched.
+            var (expectedHash, hashError) = await FetchExpectedSha256Async(checkResult.Sha256SumsUrl, ct).ConfigureAwait(false);
+            // The expected hash is fetched before the download, so a missing or unusable sums file
+            // costs no download and leaves the installed file untouched.
             if (expectedHash == null) // 해시를 못 받으면 내려받지도 설치하지도 않는다
             {
                 checkResult.Success = false;
-                checkResult.ErrorMessage = "SHA2-256SUMS를 가져오지 못해 무결성을 확인할 수 없습니다.";
-                _log.Error("SHA2-256SUMS를 가져오지 못해 설치하지 않습니다.");
+                checkResult.ErrorMessage = $"무결성을 확인할 수 없어 설치하지 않습니다. {hashError}";
+                _log.Error($"SHA2-256SUMS 확인 실패로 설치하지 않습니다: {hashError}");
                 return checkResult;
             }
 
@@ -275,33 +275,47 @@
     /// Each line is split on spaces with empty entries removed. Only a line with exactly two tokens
     /// whose second is yt-dlp.exe matches; for example "&lt;hash&gt;  yt-dlp.exe" gives
     /// ["&lt;hash&gt;", "yt-dlp.exe"] and returns "&lt;hash&gt;". Trim removes a trailing '\r' from
-    /// CRLF lines. Lines with other token counts are skipped, and any fetch failure yields null.
+    /// CRLF lines. Lines with other token counts are skipped. When no usable hash is found, Hash is
+    /// null and Error says why: no sums asset, a failed fetch, no yt-dlp.exe entry, or an entry
+    /// that is not a 64-digit hex SHA-256. Cancellation through ct is rethrown.
     /// </summary>
-    private static async Task<string?> FetchExpectedSha256Async(string? sumsUrl, CancellationToken ct)
+    private static async Task<(string? Hash, string? Error)> FetchExpectedSha256Async(string? sumsUrl, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(sumsUrl))
         {
-            return null;
-        }
-
+            return (null, "릴리스에 SHA2-256SUMS 파일이 없습니다.");
+        }
+
+        string sums;
         try
         {
-            var sums = await Http.Client.GetStringAsync(sumsUrl, ct).ConfigureAwait(false);
-            // 형식: <hash> <filename>
-            foreach (var line in sums.Split('\n'))
-            {
-                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && parts[1].Trim().Equals("yt-dlp.exe", StringComparison.OrdinalIgnoreCase))
+            sums = await Http.Client.GetStringAsync(sumsUrl, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw; // 사용자 취소는 취소로 보고되도록 그대로 전달
+        }
+        catch (Exception ex)
+        {
+            // 가져오지 못하면 이유와 함께 null: 호출부는 설치하지 않는다
+            return (null, $"SHA2-256SUMS를 내려받지 못했습니다: {ex.Message}");
+        }
+
+        // 형식: <hash> <filename>
+        foreach (var line in sums.Split('\n'))
+        {
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && parts[1].Trim().Equals("yt-dlp.exe", StringComparison.OrdinalIgnoreCase))
+            {
+                var hash = parts[0].Trim();
+                if (hash.Length != 64 || !hash.All(Uri.IsHexDigit))
                 {
-                    return parts[0].Trim();
+                    return (null, "SHA2-256SUMS의 yt-dlp.exe 해시 형식이 올바르지 않습니다.");
                 }
-            }
-        }
-        catch (Exception)
-        {
-            // 가져오지 못하면 null: 호출부는 설치하지 않는다
-        }
-        return null;
+                return (hash, null);
+            }
+        }
+        return (null, "SHA2-256SUMS에 yt-dlp.exe 항목이 없습니다.");
     }
 
     // ── GitHub API 모델 ─────────────────────────────────────
